When getting text from a URL fails, the message shown to the user is chosen by searching the exception's wording. A refused connection never gets the firewall hint because the searched sentence ends in a full stop, a timeout keeps its raw text, and a host name containing 404 reads as a missing service.

Choose the message by what actually failed. Unreachable servers and unresolved names should give the existing connection hint, and timeouts a text of their own. Callers should be able to tell the kinds of failure apart and reach the underlying error. All other texts stay, as does the trailing step name.

The catch block that ends the text download takes wEx.Message, hands it to FormatConnectErrorMessage and throws a plain Exception with whatever comes back, plus " Src: " and the step name when errorSrc is not blank. Everything known about the failure is squeezed through one string. FormatConnectErrorMessage then tries to recover the meaning by looking for "(500)", "404", "407" and one English sentence.

That recovery goes wrong in both directions. The connection branch looks for "Unable to connect to the remote server." with a full stop, while the framework's text for a failed connect has none, so the branch meant for firewalls is practically dead. The comment above it speaks of a timeout, but a timeout says that the operation has timed out, which matches nothing and reaches the user raw. In the other direction, "404" and "407" are searched without brackets, so any message that happens to contain those digits counts as an HTTP error.

Take a connection that is refused. wEx.Message is "Unable to connect to the remote server", and errorSrc is blank because the comment on it says it is blank only around GetResponse. Today no condition matches, and the user sees exactly that sentence. With the new lines the exception's Status is ConnectFailure, the kind is NoConnection, and the user gets the text that already exists for this case, the one that suggests a firewall or connection issue.

Now take a host called srv404 that does not resolve. The message reads roughly "The remote name could not be resolved: 'srv404'". Today details.Contains("404") is true, so the user is told "Web service not found. Please try again later.", although no server was ever reached. Under the new lines the Status is NameResolutionFailure, which also counts as NoConnection, and the digits in the name no longer play any part.

The smallest repair would be to drop the full stop, put brackets around the numbers and add a search for the timeout sentence. I don't want that, because the wording belongs to the framework and can be translated with it. On a system with localised framework messages the connection sentence would still never match. WebException already carries a Status, and for an HTTP error it carries the response with its StatusCode. Those are the facts the text is only describing, so I classify by them.

Classification and wording stay separate. ClassifyFailure turns an exception into a WebConnectFailure, and FormatConnectErrorMessage picks the text for that kind. The if chain keeps its order, with the empty message still checked first, and the texts for 500, 404, 407 and a failed connection are unchanged. Only a timeout gets a new sentence, in the same tone as its neighbours.

Once the kind is known it would be a waste to throw it away again. A caller that wants to go offline when the server is unreachable, but complain when the service is missing, would otherwise have to search the finished message, which is the same mistake one level up. So the method throws a WebConnectException with a Failure property. It derives from Exception, so code that catches Exception and shows Message keeps working. Only code comparing the exact runtime type would notice, which I consider unlikely.

The present throw also drops the original exception, and with it the Status, the response and the stack trace. Passing wEx as the inner exception fixes that. It matters more now, because an unresolved name used to show the host in the message and will show the general connection text instead. Whoever investigates can still find the host in the inner exception.

Unusable content needs its own treatment. The check for an empty response throws an exception inside the same try, so the catch block sees it as if it were a web failure. Classified by type it would come out as Other, which tells a caller nothing. I set answerRead just before the content checks, and the catch block reads it to report BadContent. The throws themselves can stay as they are, and their text still passes through the formatter untouched.

In that case wEx is a poor inner exception, because it only repeats the message. The interesting error is the one from the first attempt, which is swallowed today: its handler just blanks response. If the first attempt dies on a server error and the second brings back an empty body, the user hears about empty content and the real cause is gone. Keeping it in firstFailure lets it travel along as the cause. When the first attempt succeeds but returns something unusable, there is no such error and InnerException is null, which the doc comment covers with "if any".

I keep the kinds narrow on purpose. Only status 500 becomes ServerError, since only "(500)" is mapped today; a 503 keeps the framework's own message and is reported as Other. The same goes for a connection that breaks midway or a secure channel that cannot be set up: their own messages say more than a general hint would. Exceptions that are not a WebException, such as the one for a malformed address, also keep their text. A ProtocolError whose response is not an HttpWebResponse falls back to Other instead of failing inside the error handling.

One point still has to be checked. A 407 from a proxy during a secure tunnel should arrive as a ProtocolError with a response on the desktop framework, but Mono may report it under another status. In that case the user would see the raw message instead of the proxy text. I prefer that to a leftover text search, but it deserves a try on that platform.

The other public members keep their signatures. The callers I know of use the online check, the file download, the ping timeout and the link opener, and none of those goes through the formatter. Whether other code calls the text download and inspects its message still has to be checked; if so, the cases that read differently are connection failures, unresolved names, timeouts and the accidental digit matches.

Tests can go through the public method with a small local listener. Answers of 500 and 404 should give today's texts with Failure set to ServerError and NotFound, and a 503 should keep its own message as Other. A closed port should give NoConnection with the connection text and a WebException inside. A name containing 404 that does not resolve should give NoConnection as well, which pins the digit mistake. An empty body on both attempts should give BadContent, keep the " Src: ReadToEnd" ending and have no inner exception, while a failure followed by an empty body should carry the first failure.

@@ -13,6 +13,61 @@
         {
             // Accept only certificates without problems
             return certificateProblem == 0;
+        }
+    }
+    #endregion
+
+    #region WebConnectException Class
+    /// <summary>
+    /// The ways in which getting text from a URL can fail
+    /// </summary>
+    public enum WebConnectFailure
+    {
+        /// <summary>
+        /// Any failure that none of the other values covers
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The server could not be reached, or its name (or the proxy's) could not be resolved
+        /// </summary>
+        NoConnection,
+        /// <summary>
+        /// No answer came in time
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The proxy server asked for authentication (407)
+        /// </summary>
+        ProxyAuthentication,
+        /// <summary>
+        /// The server does not know the address (404)
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The web service itself failed (500)
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// An answer came, but it was empty or an HTML page
+        /// </summary>
+        BadContent
+    }
+
+    /// <summary>
+    /// Thrown when no usable text could be had from a URL. The message is meant for the user, the
+    /// failure for code that has to tell the cases apart.
+    /// </summary>
+    public class WebConnectException : Exception
+    {
+        /// <summary>
+        /// What went wrong
+        /// </summary>
+        public WebConnectFailure Failure { get; private set; }
+
+        public WebConnectException(string message, WebConnectFailure failure, Exception cause)
+            : base(message, cause)
+        {
+            Failure = failure;
         }
     }
     #endregion
@@ -68,11 +123,17 @@
 
         /// <summary>
         /// 
-        /// NOTE: Can throw an error from a web query
+        /// Returns the text behind the URL. A second attempt is made when the first one fails or
+        /// brings back nothing or an HTML page.
+        /// NOTE: Can throw an error from a web query. It is always a WebConnectException, whose
+        /// Failure tells what went wrong and whose InnerException is the error behind it, if any.
         /// </summary>
         public static string DownloadStringFromURL(string requestURL)
         {
             string response = "";
+            // What stopped the first attempt, and whether there is an answer to check at all.
+            Exception firstFailure = null;
+            bool answerRead = false;
             // errorSrc names the current step and is appended to the error message. It is blank
             // only around GetResponse.
             string errorSrc = "init method";
@@ -85,8 +146,10 @@
                     response = client.DownloadString(requestURL);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Passed on as the cause if the second attempt only brings back unusable content.
+                firstFailure = ex;
                 response = "";
             }
             try
@@ -130,6 +193,8 @@
                 }
                 // These checks apply to whichever attempt produced the response. Both are caught
                 // below and rethrown through FormatConnectErrorMessage.
+                // From here on only the content of the answer can be at fault.
+                answerRead = true;
                 if (string.IsNullOrEmpty(response))
                 {
                     throw new Exception("Response content is empty. Visit Visual knowledge base for possible solution.");
@@ -141,15 +206,15 @@
             }
             catch (Exception wEx)
             {
-                string details = wEx.Message;
-                if (string.IsNullOrEmpty(errorSrc))
-                {
-                    throw new Exception(FormatConnectErrorMessage(details));
-                }
-                else
-                {
-                    throw new Exception(FormatConnectErrorMessage(details) + " Src: " + errorSrc);
-                }
+                WebConnectFailure failure = answerRead ? WebConnectFailure.BadContent : ClassifyFailure(wEx);
+                string message = FormatConnectErrorMessage(failure, wEx.Message);
+                if (!string.IsNullOrEmpty(errorSrc))
+                {
+                    message += " Src: " + errorSrc;
+                }
+                // For unusable content wEx holds nothing but the text from above, so the cause
+                // worth passing on is the failure of the first attempt, if there was one.
+                throw new WebConnectException(message, failure, answerRead ? firstFailure : wEx);
             }
 
             return response;
@@ -158,39 +223,96 @@
         /// <summary>
         /// Takes an error message and turns it into a nicely formatted error message for display to the user.
         /// </summary>
+        /// <param name="failure">WebConnectFailure, the kind of failure the message belongs to</param>
         /// <param name="details">string, the message returned from the exception (e.Message)</param>
         /// <returns>string, short but formatted message for the user</returns>
-        private static string FormatConnectErrorMessage(string details)
-        {
-            // Only these substrings are mapped, in this order. Any other message passes through
-            // unchanged.
+        private static string FormatConnectErrorMessage(WebConnectFailure failure, string details)
+        {
+            // Only an empty message and these kinds of failure get a text of their own. Any other
+            // message passes through unchanged.
             if (details == "")
             {
                 details = "There was an error connecting to the Visual server. Possible firewall or connection issue.";
             }
             //500
-            else if (details.Contains("(500)"))
+            else if (failure == WebConnectFailure.ServerError)
             {
                 details = "Web service returned an error. Please try again later.";
             }
             //404
-            else if (details.Contains("404"))
+            else if (failure == WebConnectFailure.NotFound)
             {
                 details = "Web service not found. Please try again later.";
             }
             //407 proxy required authentication
-            else if (details.Contains("407"))
+            else if (failure == WebConnectFailure.ProxyAuthentication)
             {
                 // This text embeds an HTML link, so it reads as intended only where messages are
                 // shown as HTML.
                 details = "Your proxy server blocked Visual from connecting to vendor-site.example . Please configure your proxy server to allow Visual web access. (<a href=\"http://www.vendor-site.example/support/viewrecord.aspx?ID=179\">Knowledgebase Article</a>)  ";
             }
-            //timeout, probably firewall blocking
-            else if (details.Contains("Unable to connect to the remote server."))
+            //timeout, the server may just be slow
+            else if (failure == WebConnectFailure.Timeout)
+            {
+                details = "Web service did not answer in time. Please try again later.";
+            }
+            //no connection, probably firewall blocking
+            else if (failure == WebConnectFailure.NoConnection)
             {
                 details = "Unable to connect to the Visual server. Possible firewall or connection issue.";
             }
             return details;
+        }
+
+        /// <summary>
+        /// Tells which kind of failure an error stands for. Goes by the status that comes with the
+        /// error and not by its text, which can differ with the language of the system.
+        /// </summary>
+        private static WebConnectFailure ClassifyFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return WebConnectFailure.Other;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The server, or a proxy on the way to it, answered with an HTTP error.
+                    return ClassifyHttpError(webError.Response as HttpWebResponse);
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return WebConnectFailure.NoConnection;
+                case WebExceptionStatus.Timeout:
+                    return WebConnectFailure.Timeout;
+                default:
+                    return WebConnectFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of failure an HTTP error answer stands for
+        /// </summary>
+        private static WebConnectFailure ClassifyHttpError(HttpWebResponse answer)
+        {
+            if (answer == null)
+            {
+                return WebConnectFailure.Other;
+            }
+
+            switch (answer.StatusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                    return WebConnectFailure.ServerError;
+                case HttpStatusCode.NotFound:
+                    return WebConnectFailure.NotFound;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return WebConnectFailure.ProxyAuthentication;
+                default:
+                    return WebConnectFailure.Other;
+            }
         }
 
         public static bool IsOnline()
